Placing a caught fish on the rig is written out in full for every hook. The gripper, side gaff and regular gaff branches each carry their own copy of the same order-sensitive reparenting steps, and only the gripper copy explains them. Seating the fish at the rig's fish pivot is likewise written twice. A correction made in one copy can easily miss the others, leaving some fish sizes hanging wrongly. Each sequence should exist in one place, explained there, with every fish ending up exactly where it does today and the public methods unchanged.

The job of gaff() is to make a point on the fish's model coincide with a snap point on the rig. It does this with a rig hook as a handle: the hook goes onto the fish's grab point, the fish is parented to the hook, and the hook is then zeroed under the snap point. That is seven statements: one activation, four SetParent calls and two lines that zero local position and rotation. They stand three times over, once for the gripper, once for the side gaff and once for the regular gaff.

The copies differ only in three transforms: which rig hook is used, which grab point on the fish it goes to, and which snap point it ends under. Everything else, including the intermediate parking under fish_results, is identical. The comment above the large-fish branch even says that both branches repeat the same steps. That tells me the duplication is understood but not dealt with.

What makes it a real weakness is that the sequence depends on its order. If the hook is zeroed under the snap point before the fish is parented to it, the hook moves and the fish stays behind. The gripper branch carries a comment warning about this; the two gaff branches have no such warning. Someone adjusting how large fish hang would be working in the branch with the least explanation, and would have to remember two other places as well.

The lines are also hard to check by eye. The fish and the rig both have members called gripper_hook_point, gaff_hook_point and gaff_side_hook_point, and each statement spells out the whole path through GameManager. Confusing one side with the other would still look plausible. With the three varying transforms side by side in one call, the pairing of hook, grab point and snap point can be verified at a glance.

So I want one private method that takes the rig hook, the fish's point and the snap point as Transforms and performs the sequence. The branches then only state their choice. The comments from the gripper branch move along with the steps, because that is where they are needed, and they now cover every kind of hook. I pass the rig members through .transform, as the present lines already do, so I do not have to assume how the rig declares them.

I considered computing the fish's final position and rotation directly and skipping the detour through the hook. It would be shorter, but it would change the resulting hierarchy: today the fish ends up as a child of the hook, which is itself a child of the snap point, and other code probably relies on the fish following that hook. It would also replace steps that are known to give the present pose with new rotation arithmetic. Keeping the steps and their order is the safer rewrite.

Take a medium fish with no rotations and unit scales anywhere, its root at (2, 0, 0), its grab point at (2, 1, 0) and the gripper snap point at (5, 3, 0). Under the present lines the hook lands on (2, 1, 0), the fish becomes its child with a local offset of (0, -1, 0), and zeroing the hook under the snap point puts the hook at (5, 3, 0) and the fish root at (5, 2, 0). Under the new lines the same calls run in the same order on the same transforms, so the root again ends at (5, 2, 0).

For a large fish the choice itself must stay as it is. If gaff_side_hook_point is set, the side hook, the side grab point and the side snap point are used. If it is null, the regular gaff trio is used. I keep that test in the switch rather than moving it into the shared method, because it is a decision about which hook to use and has nothing to do with how a fish is hung. Only the remark about repeated steps has to go from the comment, since it stops being true.

The other duplicate is the seating at fish_pivot. attach_fish_pivot() and load_aquarium() both parent the fish to the pivot, zero its local position and rotation, and set a uniform scale from fish_data. With a scale of 0.5 both give a localScale of (0.5, 0.5, 0.5) today, and both still do once they go through one shared method. If the two drifted apart, the same fish could be posed or sized differently in the aquarium than when it is attached after a catch.

The two public methods are not equivalent, though, and I must not merge them. attach_fish_pivot() resets the colour of the shared material to white, while load_aquarium() deliberately leaves it alone. The aquarium code sets that same material to white or black itself, so a reset slipping into the shared seating could wipe out a black tint. The tint and the activation therefore stay in the public methods, and the shared part covers only parent, pose and scale.

One small ordering difference exists. The snap point is now looked up when the arguments are evaluated, before the hook is activated and moved, whereas today it is read late in the sequence. With a complete rig this changes nothing. With a snap point missing from the rig, the failure comes before the fish has been reparented rather than halfway through, which is no worse for a setup that is broken either way.

Nothing changes for callers. The fishing manager calls gaff() and attach_fish_pivot() on the current fish without arguments, and both keep their signatures and return nothing. The new methods are private, so they do not widen what other scripts can reach, and no public field is touched, so the references set on existing models stay valid. The opening comment gets one line saying where each sequence lives.

A play-mode test should pin the outcome and not the steps. For a medium fish, a large fish with a side point and a large fish without one, it should check that the chosen grab point matches the expected snap point in position and rotation, that the chosen hook is active, and that the fish is a child of that hook. For the pivot it should check zero local pose and the scale from fish_data after both public methods, and that only attach_fish_pivot() turns a black material white.

@@ -5,6 +5,7 @@
  * seat the fish at the rig's fish pivot, with a uniform scale taken from the current fish data.
  * All three read the GameManager rig and the FishingManager fish data, so those must be set up
  * before any call.
+ * The hanging steps are written once in hang_on_rig(), the seating once in seat_on_fish_pivot().
  */
 using UnityEngine;
 
@@ -38,56 +39,20 @@
             case fish_size.medium:
 
             // Small to medium fish use the gripper.
-            GameManager.instance.rig_fishing.gripper_hook_point.gameObject.SetActive(true);
-
-            // Parenting the rig hook under the fish's grab point and zeroing its local position
-            // and rotation puts it exactly on that point in world space.
-            GameManager.instance.rig_fishing.gripper_hook_point.transform.SetParent(gripper_hook_point);
-            GameManager.instance.rig_fishing.gripper_hook_point.transform.localPosition = GameManager.instance.rig_fishing.gripper_hook_point.transform.localEulerAngles = Vector3.zero;
-            // SetParent keeps the world pose by default, so moving the hook under fish_results
-            // leaves it in place while detaching it from the fish.
-            GameManager.instance.rig_fishing.gripper_hook_point.transform.SetParent(GameManager.instance.rig_fishing.fish_results.transform);
-
-            // The fish becomes a child of the hook and keeps its world pose, so its grab point and
-            // the hook now coincide.
-            transform.SetParent(GameManager.instance.rig_fishing.gripper_hook_point.transform);
-            // Moving the hook under the snap point and zeroing it carries the fish along, landing
-            // the fish's grab point on the snap point. The order matters: zeroing the hook before
-            // the fish is parented to it would not move the fish.
-            GameManager.instance.rig_fishing.gripper_hook_point.transform.SetParent(GameManager.instance.rig_fishing.gripper_snap_point.transform);
-
-            GameManager.instance.rig_fishing.gripper_hook_point.transform.localPosition = GameManager.instance.rig_fishing.gripper_hook_point.transform.localEulerAngles = Vector3.zero;
+            hang_on_rig(GameManager.instance.rig_fishing.gripper_hook_point.transform, gripper_hook_point, GameManager.instance.rig_fishing.gripper_snap_point.transform);
             break;
             case fish_size.large:
             case fish_size.very_large:
 
             // Large fish use the side gaff point when the model provides one, otherwise the
-            // regular gaff point. Both branches repeat the same reparenting steps.
+            // regular gaff point.
             if (gaff_side_hook_point != null) {
 
-                GameManager.instance.rig_fishing.gaff_side_hook_point.gameObject.SetActive(true);
-
-                GameManager.instance.rig_fishing.gaff_side_hook_point.transform.SetParent(gaff_side_hook_point);
-                GameManager.instance.rig_fishing.gaff_side_hook_point.transform.localPosition = GameManager.instance.rig_fishing.gaff_side_hook_point.transform.localEulerAngles = Vector3.zero;
-                GameManager.instance.rig_fishing.gaff_side_hook_point.transform.SetParent(GameManager.instance.rig_fishing.fish_results.transform);
-
-                transform.SetParent(GameManager.instance.rig_fishing.gaff_side_hook_point.transform);
-                GameManager.instance.rig_fishing.gaff_side_hook_point.transform.SetParent(GameManager.instance.rig_fishing.gaff_side_snap_point.transform);
-
-                GameManager.instance.rig_fishing.gaff_side_hook_point.transform.localPosition = GameManager.instance.rig_fishing.gaff_side_hook_point.transform.localEulerAngles = Vector3.zero;
+                hang_on_rig(GameManager.instance.rig_fishing.gaff_side_hook_point.transform, gaff_side_hook_point, GameManager.instance.rig_fishing.gaff_side_snap_point.transform);
 
             } else {
 
-                GameManager.instance.rig_fishing.gaff_hook_point.gameObject.SetActive(true);
-
-                GameManager.instance.rig_fishing.gaff_hook_point.transform.SetParent(gaff_hook_point);
-                GameManager.instance.rig_fishing.gaff_hook_point.transform.localPosition = GameManager.instance.rig_fishing.gaff_hook_point.transform.localEulerAngles = Vector3.zero;
-                GameManager.instance.rig_fishing.gaff_hook_point.transform.SetParent(GameManager.instance.rig_fishing.fish_results.transform);
-
-                transform.SetParent(GameManager.instance.rig_fishing.gaff_hook_point.transform);
-                GameManager.instance.rig_fishing.gaff_hook_point.transform.SetParent(GameManager.instance.rig_fishing.gaff_snap_point.transform);
-
-                GameManager.instance.rig_fishing.gaff_hook_point.transform.localPosition = GameManager.instance.rig_fishing.gaff_hook_point.transform.localEulerAngles = Vector3.zero;
+                hang_on_rig(GameManager.instance.rig_fishing.gaff_hook_point.transform, gaff_hook_point, GameManager.instance.rig_fishing.gaff_snap_point.transform);
 
             }
             break;
@@ -98,25 +63,51 @@
         
     }
 
+    // Shows rig_hook and uses it as a handle to hang the fish, so that fish_point (a grab point on
+    // this fish's model) lands on snap_point.
+    private void hang_on_rig(Transform rig_hook, Transform fish_point, Transform snap_point) {
+        rig_hook.gameObject.SetActive(true);
+
+        // Parenting the rig hook under the fish's grab point and zeroing its local position
+        // and rotation puts it exactly on that point in world space.
+        rig_hook.SetParent(fish_point);
+        rig_hook.localPosition = rig_hook.localEulerAngles = Vector3.zero;
+        // SetParent keeps the world pose by default, so moving the hook under fish_results
+        // leaves it in place while detaching it from the fish.
+        rig_hook.SetParent(GameManager.instance.rig_fishing.fish_results.transform);
+
+        // The fish becomes a child of the hook and keeps its world pose, so its grab point and
+        // the hook now coincide.
+        transform.SetParent(rig_hook);
+        // Moving the hook under the snap point and zeroing it carries the fish along, landing
+        // the fish's grab point on the snap point. The order matters: zeroing the hook before
+        // the fish is parented to it would not move the fish.
+        rig_hook.SetParent(snap_point);
+        rig_hook.localPosition = rig_hook.localEulerAngles = Vector3.zero;
+    }
+
     public void attach_fish_pivot() {
         gameObject.SetActive(true);
         // sharedMaterial is the material asset used by every renderer that shares it, so this tint
         // resets the colour for all of them, not just this fish.
         mesh_renderer.sharedMaterial.color = Color.white;
 
+        seat_on_fish_pivot();
+    }
+
+    public void load_aquarium() {
+        // Same seating as attach_fish_pivot(), but the material colour is left as it is.
+        gameObject.SetActive(true);
+
+        seat_on_fish_pivot();
+    }
+
+    // Parent, pose and scale only; activation and tint are left to the callers.
+    private void seat_on_fish_pivot() {
         transform.SetParent(GameManager.instance.rig_fishing.fish_pivot.transform);
         transform.localPosition = transform.localEulerAngles = Vector3.zero;
         // Uniform scale from the fish data; a scale of 0.5 gives (0.5, 0.5, 0.5).
         transform.localScale = FishingManager.instance.fish_data.scale * Vector3.one;
     }
 
-    public void load_aquarium() {
-        // Same seating as attach_fish_pivot(), but the material colour is left as it is.
-        gameObject.SetActive(true);
-
-        transform.SetParent(GameManager.instance.rig_fishing.fish_pivot.transform);
-        transform.localPosition = transform.localEulerAngles = Vector3.zero;
-        transform.localScale = FishingManager.instance.fish_data.scale * Vector3.one;
-    }
-
 }
